The customer dashboard asks for its inventory data once, on the first activation, and never again. If that request fails, or the inventory changes while the screen is open, the user keeps looking at empty or outdated check boxes. The view needs a way to fetch the data again on demand. It should be available only after the first load has been started and while no request is pending. A successful repeat must show only what the new result contains, so kinds that have disappeared are switched off. A failed repeat keeps the current display.

The screen treats its data as something fetched once. The comment on `_isLoaded` says it is set before the awaited load and that a failed load is not retried on later activations. The comment on `Initialize` draws the matching consequence: a new id stored after the first activation changes nothing on screen, because `Load` does not run again. Both are accurate descriptions of a gap, since there is no way at all to ask for the data a second time.

The failure case bothers me most. When the result reports an error, the user sees a message and is left with a dashboard on which every flag is false. That looks the same as a customer without any inventory. Leaving the screen and coming back does not help, because `_isLoaded` is already true by then. The program obtains this view model through `IoC.Get`, so the only way out is probably a fresh instance from the container.

The simplest idea is to make `Load` public and let the view call it. That is not enough, because the population step is written for a single run. The file's opening comment says it directly: flags are only ever switched on and never reset. A second run over the same instance would lay the new result on top of the old one.

A concrete pair of results shows it. Suppose the first result has dns with 2 and printer with 1, and the next has only dns with 3. Under the present rules a second run would leave `Dns` true with a text for 3, which is right, but `Printer` would stay true with its text for 1, which is wrong. With the clearing step in front, `Printer` goes back to false, `PrinterToolTip` goes back to null, and `Dns` ends up true with the text for 3.

I could instead write each flag as a comparison, so that a count of 0 assigns false. That does not cover a kind that is missing from the result entirely, because no entry then exists to trigger the assignment. It would also alter what happens when the same kind occurs twice, with the later entry overruling the earlier one. A separate `ResetInventoryCheckBoxes` ahead of the unchanged mapping avoids both problems and leaves the mapping rules alone.

The moment of clearing matters. Doing it before the request would blank the dashboard while the user waits, and would leave it blank if the service then reports an error. I clear only after the error branch has returned, right after `inventoryResult.Data` is read and before `SetInventoryCheckBoxes` runs. A failed repeat therefore shows the message and keeps the last good state, which is more useful than an empty one.

Clearing and refilling happen back to back with no await between them. A flag that is true both before and after does raise two notifications, false and then true, but WPF should not get a chance to render in between as long as this continues on the UI thread. I accept that extra notification in exchange for simple code. The alternative, collecting the new values first and comparing them with the old ones, would mean rewriting every case of the mapping.

The entry point is a public `Reload` with a `CanReload` property beside it. Caliburn pairs a method with a property of the same name prefixed by `Can`, so a button bound to the action is disabled by convention. `Reload` also checks `CanReload` itself, because a caller in code does not pass through that convention. I avoid the name `Refresh`, since the Caliburn base class already uses it for re-raising property notifications, which is a different thing.

`CanReload` has two conditions. The first is `_isLoaded`: before the first activation there is nothing to repeat, and the activation will fetch the data anyway. Allowing a call at that point would risk two overlapping requests, one from the caller and one from the activation. The second is that `IsLoading` is false. `Load` sets that to true before its first await, so a double click finds the guard closed on the second call and returns without another request.

The view has to learn when the guard changes, so the `IsLoading` setter also raises a notification for `CanReload`. `_isLoaded` needs no notification of its own. It is set ahead of the first load, and that load then moves `IsLoading` to true and back, so the view reads `CanReload` again at both points. After the first request, whether it succeeds or reports an error, the guard ends up true.

One side effect is welcome. An id passed to `Initialize` after the first activation is now picked up by the next `Reload`, because `Load` reads `_customerI3D` at the time of the request. If that repeat fails, though, the display still belongs to the previous customer. I leave that as it is, because the error message is shown and nothing suggests that one instance is moved between customers today. Anyone who starts doing so should clear the display at that point.

There is also a limit I am not touching. If the service throws instead of returning an error result, `IsLoading` stays true, just as it would today, and `CanReload` then stays false. The service has an explicit error result, so a throw is probably the exceptional path. Restructuring `Load` around a finally block would be a separate decision about how exceptions are treated on this screen.

For the existing single load nothing visible should change. On a fresh instance the flags are false and the texts are null, so the clearing step assigns values that are already there, and `Set` should stay silent for equal values. `ActiveIndex` and `ActiveImage` are not part of the clearing, because they do not come from the inventory result and a repeat has no reason to disturb them. The constructor is untouched, so resolving the view model works as before. The view still needs a control bound to `Reload`, which is a separate step.

Tests should use a fake service that returns prepared results. One should activate with dns 2 and printer 1, reload with dns 3 alone, and check that `Printer` is false, `PrinterToolTip` is null and `Dns` is true. Another should let the first request fail and the second succeed. A third should fail the second request and check that the first state survives. The last should hold a request open, call `Reload` again and count one call to the service, and also confirm that calling it before activation makes none.

@@ -2,9 +2,9 @@
  * Shows which inventory kinds a customer has, as one bool flag plus one tooltip text per kind for
  * the view to bind to. Initialize stores the customer id, and the first activation loads the
  * dashboard inventory data once. Load shows an error message and stops when the result reports an
- * error; otherwise SetInventoryCheckBoxes maps each entry's Kind to its flag and tooltip. Flags
- * are only ever switched on here and never reset, and IsLoading is true while the request is
- * pending.
+ * error; otherwise the flags and tooltips of the previous load are cleared and
+ * SetInventoryCheckBoxes maps each entry's Kind to its flag and tooltip. Reload repeats the
+ * request on demand, and IsLoading is true while a request is pending.
  */
 using Caliburn.Micro;
 using DocuBoard.Contracts.Bradefen;
@@ -36,7 +36,8 @@
         private int _customerI3D;
         /// <summary>
         /// Set before the awaited load, so an activation that happens during the load does not
-        /// start a second one; a failed load is not retried on later activations.
+        /// start a second one; a failed load is not retried on later activations, only through
+        /// Reload.
         /// </summary>
         private bool _isLoaded;
 
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Only stores the id; a call after the first activation has no effect on what is shown,
-        /// because Load does not run again.
+        /// Only stores the id; a call after the first activation has no effect on what is shown
+        /// until Reload requests the data again.
         /// </summary>
         public void Initialize(int customerI3D)
         {
@@ -72,6 +73,25 @@
                 await Load();
             }
             await base.OnActivateAsync(token);
+        }
+
+        /// <summary>
+        /// Guard for Reload, which Caliburn finds by its name. False before the first activation,
+        /// because that activation loads the data anyway, and false while a request is pending.
+        /// </summary>
+        public bool CanReload => _isLoaded && !IsLoading;
+
+        /// <summary>
+        /// Requests the inventory data again for the stored customer id. A successful result
+        /// replaces everything that is shown; on error the current flags and tooltips stay.
+        /// </summary>
+        public async Task Reload()
+        {
+            // Load sets IsLoading before it awaits, so a second call during a request ends here.
+            if (!CanReload)
+                return;
+
+            await Load();
         }
 
         private async Task Load()
@@ -98,6 +118,9 @@
 
             var inventories = inventoryResult.Data;
 
+            // Cleared only now that new data has arrived, so a failed reload keeps the old state.
+            ResetInventoryCheckBoxes();
+
             // Populates the flags and tooltips from the returned entries; the list is passed as it
             // was received, without filtering.
             SetInventoryCheckBoxes(inventories);
@@ -119,12 +142,56 @@
 
                 _isLoading = value;
                 NotifyOfPropertyChange(nameof(IsLoading));
+                // CanReload depends on IsLoading and has no setter of its own.
+                NotifyOfPropertyChange(nameof(CanReload));
             }
         }
 
         #endregion
 
         #region Set inventory checkboxes from inventory datatable
+
+        /// <summary>
+        /// Puts every flag back to false and every tooltip back to null. SetInventoryCheckBoxes
+        /// only switches flags on and skips kinds without an entry, so without this a kind that
+        /// is missing from a later result would stay switched on.
+        /// </summary>
+        private void ResetInventoryCheckBoxes()
+        {
+            Windows = false;
+            Linux = false;
+            Mac = false;
+            Exchange = false;
+            Snmp = false;
+            SqlServer = false;
+            Evteto = false;
+            HyperV = false;
+            Dns = false;
+            Dhcp = false;
+            Printer = false;
+            ActiveDirectory = false;
+            Veeam = false;
+            Symantec = false;
+            Arcserve = false;
+            IIS = false;
+
+            WindowsToolTip = null;
+            LinuxToolTip = null;
+            MacToolTip = null;
+            ExchangeToolTip = null;
+            SnmpToolTip = null;
+            SqlServerToolTip = null;
+            EvtetoToolTip = null;
+            HyperVToolTip = null;
+            DnsToolTip = null;
+            DhcpToolTip = null;
+            PrinterToolTip = null;
+            ActiveDirectoryToolTip = null;
+            VeeamToolTip = null;
+            SymantecToolTip = null;
+            ArcserveToolTip = null;
+            IISToolTip = null;
+        }
 
         /// <summary>
         /// Every entry's Kind must be non-null, because the loop lowercases it. A kind's flag turns
